A digital output's 20-byte block is loaded as-is, with no checks. A short array fails with whatever indexing error comes up first. Any byte value is accepted for the driving source and the break option. That includes a source number outside the `Source` enum, a fixed-state ID past the three "Always Off / Always On / Horn" entries, and a break option past the three listed choices. The settings screen indexes those string tables directly, so one bad byte can break it.

Wanted:
- Short blocks are rejected with a clear `ArgumentException`.
- Out-of-range source or break-option values fall back to the defaults when read.
- Such values are never written back out.

Today the byte constructor first runs the slot/position constructor, which sets the defaults: `input_source` is `Source.None` with ID 0, and `break_option` is 0. It then overwrites every field straight from the block. The source comes from `(Source)byteConfig[16]` and `byteConfig[17]`, and the break option is `byteConfig[19]`, copied as an int. Nothing checks that these values mean anything. `GetByteConfig` mirrors this: it casts `input_source.SOURCE` and `break_option` to bytes without looking at them.

The range of valid values is clear from the tables in this class. `BreakOption_Strings` has three entries, and its own doc comment says valid values are 0 to 2. `Other_Strings` also has three entries. The settings view model uses `input_source.ID` as an index into `Other_Strings` whenever the source is `Source.None`, and it hands `break_option` to the UI as the selected choice. Suppose a block has byte 16 = 0 and byte 17 = 5. Today that yields None/5, and the view model's `Other_Strings[5]` throws IndexOutOfRange. A break option byte of 7 yields `break_option` = 7, which no choice can show. A source byte of 40 yields a `Source` value that the enum does not define at all.

The length of the block is also never checked. With a 10-byte array, `Encoding.UTF8.GetString(byteConfig, 0, 16)` throws ArgumentOutOfRangeException. With an 18-byte array, the tag and source decode fine and then `byteConfig[18]` throws IndexOutOfRangeException. The error a caller gets depends on exactly how short the data is, and neither message says what was expected. The configuration loader builds these objects straight from loaded data, so this is where a truncated or corrupt load would surface.

My plan has three parts. First, a public `BlockLength` constant of 20 states the block size once. Second, the byte constructor rejects arrays shorter than that with an ArgumentException that gives the expected and actual lengths. Third, the constructor keeps the default source and break option whenever the decoded value fails a check. Rejecting the whole block for one bad field would be the other obvious option. I prefer the fallback because the constructor is already built around defaults. The tag and fail-safe flag are still usable, and the user can correct the fallback on the settings screen instead of losing the output's whole configuration. A short block is different: the decoded data would simply not be there, so an exception is right. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException today still catches the new error. I also keep an explicit null check that throws ArgumentNullException, because that is what `GetString` already throws for null; reading `Length` first must not turn that into a NullReferenceException.

I put the checks in two private static helpers, so that reading and writing share exactly the same rules. The break option is valid when it lies in `[0, BreakOption_Strings.Length)`. The source is valid when `Enum.IsDefined` accepts its `SOURCE`. For `Source.None`, its `ID` must also be below `Other_Strings.Length`. I deliberately do not check the ID range for real sources: how many channels or inputs exist is decided elsewhere, and guessing it here would reject data that is legitimate. I also leave the helpers unaware of null, so a null `input_source` in `GetByteConfig` still throws as it does now.

In `GetByteConfig`, I substitute None/0 for an invalid source and 0 for an invalid break option before writing. Without that, a value set in code could be saved and then silently changed on the next load, which is confusing. With it, whatever is written will read back to the same thing. Valid values are written byte for byte as before, so the stored format stays exactly 20 bytes in the same layout. The only difference is that invalid values become the defaults.

Here is how the examples come out after the change. A block with source byte 0 and ID 5 becomes None/0, which shows as "Always Off". Break option 7 leaves `break_option` at 0, "Digital Off". Source byte 40 becomes None/0. A 10-byte array throws ArgumentException naming 20 and 10. An existing test loads a block with tag "Pump", break option 1 and fail-safe true. All of those are valid values, so that test keeps passing.

The header comment currently says the constructor overwrites every field the block carries. After this change that is false, so I reword it to say which fields are kept at their defaults and that short blocks are rejected. I also extend the `BreakOption_Strings` summary to say what happens to out-of-range values.

Tests should pin down several cases. A block with None and ID 3 must load as ID 0. An undefined source byte must load as None/0. Break option 3 must load as 0. A 19-byte array must throw ArgumentException. Round-tripping `GetByteConfig` must write 0 at index 19 after `break_option` is set to 9. Finally, a valid block such as the "Pump" case must still round-trip unchanged.

@@ -2,7 +2,10 @@
  * Holds one digital output's settings and converts them to and from a 20-byte block: the tag in
  * bytes 0–15, the driving input's source and ID in 16–17, the fail-safe flag in 18 and the break
  * option in 19. The byte constructor starts from the slot/position constructor's defaults and
- * overwrites every field that the block carries.
+ * overwrites the tag and fail-safe flag. It keeps the default input source when the block names
+ * an undefined source or a fixed state outside Other_Strings. It keeps the default break option
+ * when the block holds a value outside BreakOption_Strings. Blocks shorter than BlockLength are
+ * rejected. GetByteConfig writes those same defaults in place of such values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,15 @@
         public static readonly string[] Other_Strings = new string[] { "Always Off", "Always On", "Horn" };
         /// <summary>
         /// break_option indexes this array, so valid values are 0 to 2. The default 0 selects
-        /// "Digital Off".
+        /// "Digital Off". Values outside this range are replaced by the default when read or written.
         /// </summary>
         public static readonly string[] BreakOption_Strings = new string[] { "Digital Off", "Digital On", "Stay As Is" };
 
         public const int TagLength = 15;
+        /// <summary>
+        /// Size in bytes of the block read by the byte constructor and written by GetByteConfig.
+        /// </summary>
+        public const int BlockLength = 20;
 
         public bool fail_safe;
         public int break_option;
@@ -46,32 +53,62 @@
 
         public DigitalOut(int slot, int pos, byte[] byteConfig) : this(slot, pos)
         {
+            if (byteConfig == null)
+                throw new ArgumentNullException(nameof(byteConfig));
+            if (byteConfig.Length < BlockLength)
+                throw new ArgumentException("Digital output block must be at least " + BlockLength.ToString() + " bytes, got " + byteConfig.Length.ToString() + ".", nameof(byteConfig));
+
             // Tag (before '\0')
             this.tag = System.Text.Encoding.UTF8.GetString(byteConfig, 0, 16);
             // trim off garbage at end of string
             this.tag = tag.Split('\0')[0];
 
-            // initial configuration
-            this.input_source = new SourceID((Source)byteConfig[16], byteConfig[17]);
+            // initial configuration; an undefined source or unknown fixed state keeps the default
+            SourceID source = new SourceID((Source)byteConfig[16], byteConfig[17]);
+            if (IsValidInputSource(source))
+                this.input_source = source;
             // on / off
             this.fail_safe = byteConfig[18] != 0;
-            // break option
-            this.break_option = byteConfig[19];
+            // break option; values outside BreakOption_Strings keep the default
+            if (IsValidBreakOption(byteConfig[19]))
+                this.break_option = byteConfig[19];
         }
 
         public override byte[] GetByteConfig()
         {
-            byte[] resp = new byte[20];
+            byte[] resp = new byte[BlockLength];
 
             System.Text.Encoding.UTF8.GetEncoder().Convert(this.tag.ToCharArray(), 0, this.tag.Length, resp, 0, TagLength, true, out _, out _, out _);
-            resp[16] = (byte)input_source.SOURCE;
-            resp[17] = input_source.ID;
+            // Invalid values are written as the defaults so the block reads back the same way.
+            SourceID source = IsValidInputSource(input_source) ? input_source : new SourceID(Source.None, 0);
+            resp[16] = (byte)source.SOURCE;
+            resp[17] = source.ID;
 
             // This is written as exactly 1 or 0, while the reader treats any nonzero byte as true.
             resp[18] = (byte)(this.fail_safe ? 1 : 0);
-            resp[19] = (byte)this.break_option;
+            resp[19] = (byte)(IsValidBreakOption(this.break_option) ? this.break_option : 0);
 
             return resp;
         }
+
+        /// <summary>
+        /// True when the value indexes BreakOption_Strings.
+        /// </summary>
+        private static bool IsValidBreakOption(int option)
+        {
+            return option >= 0 && option < BreakOption_Strings.Length;
+        }
+
+        /// <summary>
+        /// True when the source is defined in Source and, for Source.None, the ID indexes Other_Strings.
+        /// </summary>
+        private static bool IsValidInputSource(SourceID source)
+        {
+            if (!Enum.IsDefined(typeof(Source), source.SOURCE))
+                return false;
+            if (source.SOURCE == Source.None)
+                return source.ID < Other_Strings.Length;
+            return true;
+        }
     }
 }
